Each user unit text here states its maximum length twice, once in the validation pattern and once as the string size, and nothing compares the default with either. The density text default already fills its ten characters, so one more letter would ship a default that the parameter's own validation rejects, and nobody would be told. We want the limit of each of these three texts stated once, and a default that exceeds it refused with a clear error as soon as the attribute list is built. Today's defaults, limits, patterns and attribute order must stay exactly as they are.

Three methods here describe a short unit text: the density text, the volume flow per minute text and the corrected volume flow per second text. Each gives a default string, a regex that caps the length, the constraint that enforces the regex and an EDD string size. The cap is therefore written twice per parameter, as 10 and 10 for the density text and as 14 and 14 for the other two. The default sits next to those numbers, but nothing relates it to them.

The summary of the density text already admits the weakness: lengthening the default, or shrinking one limit without the other, gives a default that fails its own validation. A comment is the only protection. "User dens." has exactly ten characters, so there is no slack at all. The other two have little: "User vol./min" has thirteen and "UserCrVol./s" has twelve, against a limit of fourteen.

Suppose someone changes the density default to "User density", which has twelve characters. With the present code the method returns its array normally, holding that default beside the pattern ^.{0,10}$ and a size of 10. The contradiction only shows later, probably when the framework validates the default or when a device or description consumer cuts it short. That is far from the place where the mistake is made.

What I want is one number per parameter and a check at the moment the list is built. A local constant, maxLength, in each of the three methods fits that well. It stands at the top of the method, feeds the pattern and the size, and is the value the default is measured against. I prefer it to one constant for the whole class, because the limits really differ, and a shared name for the two fourteens would suggest that those parameters must always change together. Nothing in the code says so.

Two small private helpers do the rest. UserUnitTextDefault returns the text it is given, or throws an ArgumentException if it is longer than the limit. UserUnitTextRegex builds the pattern from the limit. I considered one helper that returns all four related attributes together, since they are adjacent in every one of the three methods. It would force the array initializers to become list building or array copying, and the methods would lose the flat layout that makes them easy to compare. Helpers that only supply arguments leave that layout and the order of the attributes alone.

For the existing values the results are identical. With a limit of 10, UserUnitTextRegex gives ^.{0,10}$, and with 14 it gives ^.{0,14}$, the same strings that are literals now. "User dens." has length 10, which is not greater than 10, so it comes back untouched. The comparison has to be strictly greater, because a check that refused equality would reject the density default that is valid today. With "User density" the new code throws, and the message says that the default has 12 characters but at most 10 are allowed.

The type of the constant needs a little care. Elsewhere in the program the string size attribute is constructed with a value cast to ushort as well as with plain literals, so a ushort is known to be accepted. Declaring maxLength as ushort avoids relying on an int constant being converted, and it also rules out a negative limit. Joining it into the pattern yields plain digits without a sign or separators, which is what the regex quantifier needs.

I keep the check to length and do not run the default through the regex. The two differ for line breaks: the dot does not match a newline, so a default with one in the middle would pass the length check and still fail the pattern. In the other direction, the closing $ tolerates a final newline, so the regex alone could let through a text one character longer than the string size. Length is the limit that is duplicated today and the one a maintainer is likely to break, so I accept that gap for the sake of a simple rule and a precise message.

Throwing does change how a mistake shows itself. If the container collects these arrays during static initialisation, the ArgumentException would probably arrive wrapped in a type initialisation error, which is worth checking when reading such a failure. Either way it can only come from a wrong value in the source, never from anything a user enters, because user input does not pass through these methods. The comments also need attention: the file header says the methods are linked only by parameter names, and the density summary warns about two independent limits. Neither would be accurate any more.

A test should pin the default, pattern and size of all three texts to their present values, along with the position of each attribute. For the helpers, it should cover a text exactly at the limit, one character beyond it and an empty text, which is allowed because the pattern starts at zero. Since the helpers are private, such a test probably has to reach them by reflection.

@@ -2,8 +2,10 @@
  * Builds, for a handful of device parameters of a dataset container, the list of decorator
  * attributes that describe each one: where it is read and written over CDI, its default, how input
  * is validated, which parameters it depends on and which it asks to refresh, its label and the
- * user levels that apply. Each private static method returns a new array on every call and shares
- * no state with the others. The methods are linked only by parameter names held in string arrays.
+ * user levels that apply. Each method ending in _Attrs returns a new array on every call and shares
+ * no state with the others. A unit text states its maximum length once, and the two UserUnitText
+ * helpers at the end of the class derive the regex from that length and check the default against
+ * it. The _Attrs methods are linked only by parameter names held in string arrays.
  * For example, SU_UserDensityText_1 and SU_UserDensityOffset_1 refresh SU_Density_1, while
  * SU_Density_1 lists SU_UserDensityText_1 as a dependency. Renaming any parameter therefore means
  * updating those strings by hand.
@@ -29,11 +31,12 @@
         /// <summary>
         /// Attributes of the user density text, a string of at most ten characters. The default
         /// "User dens." is exactly ten characters long, so it just passes the regex ^.{0,10}$ and
-        /// fills EDDStringSizeAttribute(10). Lengthening the default, or shrinking either limit
-        /// without the other, would make the default fail its own validation.
+        /// fills EDDStringSizeAttribute(10). Both limits come from maxLength, so lengthening the
+        /// default or lowering maxLength on its own makes UserUnitTextDefault throw.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserDensityText_1_Attrs()
         {
+            const ushort maxLength = 10;
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[0]; 
             // The regex is enforced through the StringRegexValidationMatchRule constraint.
             // SU_UserDensityText_1_GlobalDep receives STD_LockingState_1 as its input. A change
@@ -42,10 +45,10 @@
             attrs = new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigCDIReadWriteAttribute(29, 55, (byte)0),
                 new ConstantHelpLinkAttribute(@"SU_UserDensityText_1_1.html"),
-                new ConstantStringDefaultAttribute("User dens."),
-                new ConstantStringValidationRegexAttribute(@"^.{0,10}$"),
+                new ConstantStringDefaultAttribute(UserUnitTextDefault("User dens.", maxLength)),
+                new ConstantStringValidationRegexAttribute(UserUnitTextRegex(maxLength)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(10),
+                new EDDStringSizeAttribute(maxLength),
                 new DependencyAttribute(typeof(SU_UserDensityText_1_GlobalDep), new string[] {"STD_LockingState_1"}), 
                 new RefreshParametersAttribute(new string[] {"SU_Density_1"}), 
                 new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter), 
@@ -94,16 +97,17 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserVolumeFlowPerMinuteText_1_Attrs()
         {
+            const ushort maxLength = 14;
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[0]; 
             attrs = new DataObjectDecoratorAttributeBase[] {
                 new DeviceReadableWritableAttribute(true, false), 
                 new NotPrintableAttribute(), 
                 new CommunicationConfigCDIReadWriteAttribute(29, 46, (byte)0),
                 new ConstantHelpLinkAttribute(@""),
-                new ConstantStringDefaultAttribute("User vol./min"),
-                new ConstantStringValidationRegexAttribute(@"^.{0,14}$"),
+                new ConstantStringDefaultAttribute(UserUnitTextDefault("User vol./min", maxLength)),
+                new ConstantStringValidationRegexAttribute(UserUnitTextRegex(maxLength)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(14),
+                new EDDStringSizeAttribute(maxLength),
                 new UserLevelValidityAttribute(5), 
             };
             return attrs;
@@ -191,16 +195,17 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserCorrVolumeFlowPerSecondText_1_Attrs()
         {
+            const ushort maxLength = 14;
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[0]; 
             attrs = new DataObjectDecoratorAttributeBase[] {
                 new DeviceReadableWritableAttribute(true, false), 
                 new NotPrintableAttribute(), 
                 new CommunicationConfigCDIReadWriteAttribute(29, 102, (byte)0),
                 new ConstantHelpLinkAttribute(@""),
-                new ConstantStringDefaultAttribute("UserCrVol./s"),
-                new ConstantStringValidationRegexAttribute(@"^.{0,14}$"),
+                new ConstantStringDefaultAttribute(UserUnitTextDefault("UserCrVol./s", maxLength)),
+                new ConstantStringValidationRegexAttribute(UserUnitTextRegex(maxLength)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(14),
+                new EDDStringSizeAttribute(maxLength),
                 new UserLevelValidityAttribute(5), 
             };
             return attrs;
@@ -254,5 +259,32 @@
             };
             return attrs;
         }
+        
+        /// <summary>
+        /// Returns the default of a user unit text unchanged, or throws if it is longer than the
+        /// maximum length its parameter declares. Such a default would fail the parameter's own
+        /// validation, so the mistake is reported as soon as the attribute list is built.
+        /// </summary>
+        private static string UserUnitTextDefault(string defaultText, ushort maxLength)
+        {
+            // A default that fills the limit exactly is valid, as "User dens." does.
+            if (defaultText.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    "The default \"" + defaultText + "\" has " + defaultText.Length +
+                    " characters, but at most " + maxLength + " are allowed.",
+                    "defaultText");
+            }
+            return defaultText;
+        }
+        
+        /// <summary>
+        /// Returns the validation regex for a user unit text of at most maxLength characters. A
+        /// maximum of ten gives ^.{0,10}$, which also accepts an empty text.
+        /// </summary>
+        private static string UserUnitTextRegex(ushort maxLength)
+        {
+            return @"^.{0," + maxLength + @"}$";
+        }
     }
 }
